When a request has several questions, the last one is where everything is sent, yet it shows nothing of the earlier answers. Checking or correcting one means pressing Back repeatedly, then Next all the way forward. If an earlier secret answer is wiped after a failed send, Submit can be disabled with no hint which question is empty.

On the last question, show each earlier question with its current answer, state clearly when one is missing, and let the user open any of them directly and return straight to the last question, with the main button reading "Done" meanwhile. Never show secret answers.

The card walks through the questions one at a time, and the only movement I have is a single step. `Next` calls `setCurrentIndex(currentIndex + 1)` until the last question and then submits, `Select` moves on by one after a single-select choice, and the Back button goes to `currentIndex - 1`. All answers leave together from the last question, but that question only shows itself. Whatever the user chose earlier is out of sight at the moment it matters most.

Automatic advance makes this worse. A click on a single-select option that is not on the last question moves the card forward at once, so a wrong click disappears before the user can look at it. With five questions, fixing the first one from the last takes four presses of Back, and then every question in between has to be passed again on the way forward.

There is also a dead end. After every send, successful or not, the free text of secret questions is wiped. If a send fails and the first of three questions is a secret one, the user is on question three with an empty draft behind question one. The main button there is enabled by `canSubmit`, which probably reflects validation of the whole request, so it turns grey while the visible question looks perfectly well answered. Nothing on the card says where the gap is.

What I want is an overview on the last question that lists the earlier ones with their current answers and a button to open each. A separate review page after the last question is the obvious alternative. I decide against it because it adds a press to every request with several questions, and because the digit and arrow shortcuts would need rules for a page that has no options. The last question is already the only place to submit from, so showing the overview there covers every send without changing how sending works.

Making the progress counter clickable is another option, but a number does not tell the user what they answered or which answer is missing. The text is the useful part, and a Change button beside it follows naturally.

To say whether an earlier question is finished I need the rule that `Advanceable` applies to the current one: no web control required, and either empty answers allowed or at least one answer present. I move that rule into `Complete(int index)`, which looks up the question and its draft by position, and `Advanceable` becomes `Complete(currentIndex)`. For the visible question the result is the same as today, and the overview cannot drift away from what the Next button accepts.

The text of each row comes from `AnswerSummary`. Drafts hold option values, which are meant for the receiver of the answer and not for the reader, so I translate them to labels. Suppose a question offers an option with value `eu` and label `Europe`, and the user picks it and also types `and Iceland` in a multi-select question. The present lines show none of this on the last question. The new ones show `Europe, and Iceland`: labels first, in option order, then anything that matches no option value. Line breaks in typed text become spaces so that a row stays one line, and long text is trimmed with an ellipsis.

Two cases have no text to show. An empty answer on a question that allows it reads "No answer", while an empty answer on one that does not reads "Needs an answer". Keeping these apart matters, because only the second holds up the submission. For a secret question with an answer the row says "Answer hidden", whether it was typed or picked, since a summary has no business repeating it. The check for an empty answer comes before the secret check, so a wiped secret still reads "Needs an answer" and explains the grey button.

Opening an earlier question is only half of the job, because the user then has to get back. I add a `revisiting` state that is set when Change is pressed. While it is true, moving forward goes to the last question instead of the next one. `GoTo` sets the index and that flag together, and `Advance` is the one place that decides the forward target, so the Next button and the automatic advance in `Select` behave alike. On a single-select question, picking another option therefore brings the user straight back to the overview.

Take five questions with the user on the last, wanting to correct the first. Today the index goes 4, 3, 2, 1, 0 through Back, and then up again one step at a time. With the new lines Change sets it to 0 and the next forward move sets it to 4, since `request.Questions.Count - 1` is 4. If the second question is also unanswered, the jump passes over it, but that is safe: the overview marks it as needing an answer, and on the last question `Next` still submits only when `ValidAnswers()` is true.

Back needs a decision while revisiting. If the user opens question three and then presses Back, they have started to walk through the questions on their own, so I clear the flag and forward movement is one step again. Because the main button can now skip over questions, it should not claim to go to the next one. It reads "Done" while revisiting, and its automation name says the same. On the last question it remains Submit, and during a send it still reads "Submitting...".

A request with a single question has nothing earlier to list, so the overview appears only when the current question is the last and its index is above zero. The Change buttons follow `enabled`, like Back and Skip, so they are locked in the same situations. Each one carries the question text in its accessible name, since a row of identical "Change" buttons would mean little to a screen reader.

The chat root creates this card from its props, and those do not change, so nothing there has to follow. The new strings go through `L` with an English fallback, so the card can use them at once; translated entries probably belong in the resource files and still have to be supplied. What happens to keyboard focus once Change takes its own row off the card should be checked by hand, though Back on the second question already vanishes in a similar way.

A test should pin down the movement first: from the last of five questions, Change on the first and then the main button must land on the fifth, while Change on the third, Back and then the main button must land on the third. It should also check the row texts for a labelled option, an allowed empty answer, a missing answer and a secret one. The most valuable case is a failed send with an earlier secret question: the row must read "Needs an answer", and retyping the secret must lead back to a Submit button that works.

@@ -3,7 +3,9 @@
  * sends all answers together through the coordinator passed in props. Per-question drafts live in
  * a ref dictionary that is edited in place, so each edit bumps a revision state to force a new
  * render. Render seeds drafts from default answers, clamps the current index, and builds a
- * heading, an option or free-text body, and Back/Skip/Next buttons. It then attaches a preview key
+ * heading, an option or free-text body, and Back/Skip/Next buttons. The last of several questions
+ * also lists the earlier answers, each with a button that opens its question; moving on from there
+ * returns straight to the last question. Render then attaches a preview key
  * handler for arrow, digit and Ctrl+Enter shortcuts. A mounted ref stops async callbacks from
  * setting state after the card is torn down.
  */
@@ -38,6 +40,9 @@
         var (revision, setRevision) = UseState(0);
         var (currentIndex, setCurrentIndex) = UseState(0, false);
         var (error, setError) = UseState<string?>(null);
+        // True while the user is changing an earlier answer opened from the overview on the last
+        // question; moving forward then returns there instead of stepping through the rest.
+        var (revisiting, setRevisiting) = UseState(false);
         // Read by the async submit and link callbacks so they skip setError once the component has
         // unmounted.
         var mounted = UseRef(true);
@@ -107,7 +112,36 @@
         var last = currentIndex == request.Questions.Count - 1;
         // A question needing web controls can never be advanced from here; otherwise it needs at
         // least one answer unless empty answers are allowed.
-        bool Advanceable() => !question.RequiresWebControl && (question.AllowEmpty || draft.Answers(question).Length > 0);
+        bool Complete(int index)
+        {
+            var item = request.Questions[index];
+            return !item.RequiresWebControl && (item.AllowEmpty || drafts.Current[item.Id].Answers(item).Length > 0);
+        }
+        bool Advanceable() => Complete(currentIndex);
+        // One-line text for a question's current answer. Chosen options appear by label in option
+        // order, followed by typed text. A secret answer is only reported as present.
+        string AnswerSummary(int index)
+        {
+            var item = request.Questions[index];
+            var answers = drafts.Current[item.Id].Answers(item);
+            if (answers.Length == 0)
+                return Complete(index)
+                    ? L("Chat_Questions_NoAnswer", "No answer")
+                    : L("Chat_Questions_NeedsAnswer", "Needs an answer");
+            if (item.IsSecret) return L("Chat_Questions_HiddenAnswer", "Answer hidden");
+            var labels = item.Options.Where(option => answers.Contains(option.Value)).Select(option => option.Label);
+            var typed = answers.Where(answer => item.Options.All(option => option.Value != answer))
+                .Select(answer => answer.Replace('\r', ' ').Replace('\n', ' '));
+            return string.Join(", ", labels.Concat(typed));
+        }
+        void GoTo(int index, bool revisit)
+        {
+            setRevisiting(revisit);
+            setCurrentIndex(index);
+        }
+        // Forward movement from any question but the last. A revisited question leads back to the
+        // overview, which names any other question that still lacks an answer.
+        void Advance() => GoTo(revisiting ? request.Questions.Count - 1 : currentIndex + 1, false);
         // A cancel sends null in place of answers. Failures show a retry message only while
         // mounted. The finally block always wipes free text of secret questions, whether the send
         // worked or not, then bumps the revision so the cleared inputs re-render.
@@ -126,12 +160,12 @@
                 if (mounted.Current) setRevision(revision + 1);
             }
         }
-        // Moves to the next question, or on the last one submits, but only when the whole request
+        // Moves forward, or on the last question submits, but only when the whole request
         // validates.
         void Next()
         {
             if (!enabled || !Advanceable()) return;
-            if (!last) setCurrentIndex(currentIndex + 1); else if (ValidAnswers()) _ = Submit(false);
+            if (!last) Advance(); else if (ValidAnswers()) _ = Submit(false);
         }
         // For single-select questions, any earlier choice and the free text are cleared first, so
         // exactly one answer remains. Choosing an option there also auto-advances unless this is
@@ -143,7 +177,7 @@
             if (!question.MultiSelect) { draft.Selected.Clear(); draft.FreeText = ""; }
             if (selected) draft.Selected.Add(option.Value); else draft.Selected.Remove(option.Value);
             setRevision(revision + 1);
-            if (advance && selected && !question.MultiSelect && !last) setCurrentIndex(currentIndex + 1);
+            if (advance && selected && !question.MultiSelect && !last) Advance();
         }
         // In single-select questions, typing non-blank text drops the chosen option, keeping
         // option and text exclusive; multi-select keeps both.
@@ -281,6 +315,35 @@
                 }
                 catch (Exception) { if (mounted.Current) setError(L("Chat_Questions_LinkFailed", "The question link could not be opened.")); }
             }).HAlign(HorizontalAlignment.Left).AutomationName(L("Chat_Questions_OpenLink", "Open question link")));
+        // The request is submitted from the last question, so the earlier answers are listed there.
+        // This also names a question that lost its answer, such as a secret one after a failed
+        // send, which would otherwise disable Submit without a visible reason.
+        if (last && currentIndex > 0)
+        {
+            var changeLabel = L("Chat_Questions_Change", "Change");
+            var overview = new List<Element>
+            {
+                Factories.TextBlock(L("Chat_Questions_Overview", "Your earlier answers")).FontSize(12).FontWeight(FontWeights.SemiBold)
+                    .Set(ChatVisuals.StylePrimaryText)
+            };
+            for (var index = 0; index < currentIndex; index++)
+            {
+                var item = request.Questions[index];
+                // Each button needs its own copy of the shared loop variable.
+                var earlierIndex = index;
+                overview.Add(Factories.Grid([GridSize.Star(1), GridSize.Auto], [GridSize.Auto],
+                    Factories.VStack(2,
+                        Factories.TextBlock(item.Text).FontSize(11).Set(ChatVisuals.StyleSecondaryText)
+                            .TextTrimming(TextTrimming.CharacterEllipsis),
+                        Factories.TextBlock(AnswerSummary(index)).FontSize(12).Set(ChatVisuals.StylePrimaryText)
+                            .TextTrimming(TextTrimming.CharacterEllipsis)
+                            .AutomationId($"ChatQuestionSummary_{item.Id}")),
+                    QuietButton(changeLabel, $"{changeLabel}: {item.Text}", () => GoTo(earlierIndex, true))
+                        .IsEnabled(enabled).Grid(column: 1)
+                        .AutomationId($"ChatQuestionChange_{item.Id}")));
+            }
+            body.Add(Factories.VStack(8, overview.ToArray()));
+        }
         // An error on the prompt itself wins over the card's local submit or link error.
         var routeError = props.Prompt.Error ?? error;
         // The "checking" notice is shown only when no error is already being reported.
@@ -295,17 +358,19 @@
                 .LiveRegion(AutomationLiveSetting.Polite));
         // Back appears after the first question. Skip cancels the whole request. The main button
         // submits on the last question and needs the full request to validate there; before that
-        // it only needs the current question to be advanceable.
+        // it only needs the current question to be advanceable. It reads "Done" on a revisited
+        // question, where it returns to the last one. Back ends the revisit, so stepping is normal again.
+        var nextLabel = revisiting ? L("Chat_Questions_Done", "Done") : L("Chat_Questions_Next", "Next");
         body.Add(Factories.Grid([GridSize.Star(1), GridSize.Auto], [GridSize.Auto],
-            currentIndex > 0 ? QuietButton(L("Chat_Questions_Back", "Back"), L("Chat_Questions_Back", "Back"), () => setCurrentIndex(currentIndex - 1)).IsEnabled(enabled).HAlign(HorizontalAlignment.Left).AutomationId($"ChatQuestionBack_{request.Id}") : Factories.Empty(),
+            currentIndex > 0 ? QuietButton(L("Chat_Questions_Back", "Back"), L("Chat_Questions_Back", "Back"), () => GoTo(currentIndex - 1, false)).IsEnabled(enabled).HAlign(HorizontalAlignment.Left).AutomationId($"ChatQuestionBack_{request.Id}") : Factories.Empty(),
             Factories.HStack(8,
                 QuietButton(L("Chat_Questions_Skip", "Skip"), L("Chat_Questions_Cancel", "Cancel question"), () => _ = Submit(true)).IsEnabled(enabled)
                     .AutomationId($"ChatQuestionCancel_{request.Id}"),
-                Factories.Button(props.Prompt.Submitting ? L("Chat_Questions_Submitting", "Submitting...") : last ? L("Chat_Questions_SubmitShort", "Submit") : L("Chat_Questions_Next", "Next"), Next)
+                Factories.Button(props.Prompt.Submitting ? L("Chat_Questions_Submitting", "Submitting...") : last ? L("Chat_Questions_SubmitShort", "Submit") : nextLabel, Next)
                     .Set(ChatVisuals.StyleQuestionSubmit).FontSize(12).Padding(12, 6, 12, 6).MinHeight(30)
                     .IsEnabled(enabled && (last ? canSubmit : Advanceable()))
                     .AutomationId($"ChatQuestionSubmit_{request.Id}")
-                    .AutomationName(last ? L("Chat_Questions_Submit", "Submit answer") : L("Chat_Questions_Next", "Next"))
+                    .AutomationName(last ? L("Chat_Questions_Submit", "Submit answer") : nextLabel)
             ).Grid(column: 1)));
         return ChatVisuals.ThemedCorner(Factories.Border(Factories.VStack(12, new Element[]
         {
